When a UI Text contains a line break, show prints it as a raw newline, splitting one object across two output lines. A quote inside the text ends the quoted value early. Both break the one-line-per-object output the tests parse. Texts should always print as a single, unambiguous quoted value.

Show builds one line per transform. For each Text component it appends `text "` plus the raw text plus `"`, and writes the whole line with WriteLine. Nothing in the text is escaped. A label such as "Score\n10", with a real line feed, comes out as `text "Score` and then a separate output line `10"...` that carries the rest of the object's fields. To anything that reads the stream line by line, that second line looks like another object, and its indentation is wrong. A text that contains quotes, such as Say "hi", prints as `text "Say "hi""`, so a reader cannot tell where the value ends. A text that ends in a backslash has a similar problem once escaping exists. The tests feed Run a joined list of lines and read the output back, so they probably depend on this format.

The fix is to escape the text before it goes between the quotes. I want a small helper next to Numbers, so the formatting rules stay together: one function for numbers and one for quoted strings. It doubles backslashes first, so the backslashes added by the later replacements are not doubled again. It then turns `"` into `\"` and carriage return, line feed and tab into `\r`, `\n` and `\t`. Stripping line breaks or replacing them with spaces would be simpler, but it would lose information that a test may want to check, such as whether a label really wraps onto two lines.

Texts without these characters print exactly as before. A plain "Play" still gives `text "Play"`, so existing expectations hold. Today a null text concatenates to an empty value, printing `text ""`. The helper keeps that by treating null as empty instead of calling Replace on it. Only the Text branch changes. Sprite names and object names are still printed unquoted, as now.

Under the present code, a text of two lines "Score" and "10" prints `text "Score` and then a new line starting `10"`. Under the new code it prints `text "Score\n10"`, with a literal backslash-n, all on the object's own line. Say "hi" becomes `text "Say \"hi\""`. A test should pin down a multi-line text and a quoted text, and check that each object still yields exactly one output line.

@@ -90,6 +90,14 @@
 		return string.Join(",", Array.ConvertAll(v, f => f.ToString("0.###", CultureInfo.InvariantCulture)));
 	}
 
+	static string Quoted (string s) {
+		// Backslashes go first so the ones added for quotes and line breaks stay single; a text
+		// then stays inside its quotes on its object's own line. Null prints as empty.
+		string escaped = (s ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+		escaped = escaped.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+		return "\"" + escaped + "\"";
+	}
+
 	static void Show (Transform t, string indent, TextWriter output) {
 		string line = indent + t.name + (t.gameObject.activeSelf ? " shown" : " hidden");
 		RectTransform rect = t as RectTransform;
@@ -100,7 +108,7 @@
 		Vector3 a = t.localEulerAngles;
 		if (a.x != 0 || a.y != 0 || a.z != 0) line += " angles " + Numbers(a.x, a.y, a.z);
 		foreach (Component c in t.gameObject.components) {
-			if (c is Text) line += " text \"" + ((Text)c).text + "\"";
+			if (c is Text) line += " text " + Quoted(((Text)c).text);
 			else if (c is Image) line += " sprite " + (((Image)c).sprite == null ? "none" : ((Image)c).sprite.name);
 			if (c is Image || c is Button || c is Animator) line += " " + c.GetType().Name + (((Behaviour)c).enabled ? " on" : " off");
 		}
